The founding peoples' layout gives two peoples language family 11 and two family 12, so they are meant to be kin. Their homes ignore this: each people simply gets the next founding planet in the order the planets were picked, so two sister tongues can start at opposite ends of the settled region while strangers live between them.

Peoples of one language family should start near one another, as far as the picked planets allow. The planets themselves, and each people's number, name and culture seed, should stay as they are. Existing galaxy seeds may therefore give some peoples different homes and spheres.

Place ends up with a list of founder planets and, in hopsOf, the jump counts from each of them. The loop that builds the peoples then uses one index for everything: people k gets Layout[k].Family, Layout[k].ToProto, Nicknames[k] and founders[k]. Layout is written with kin side by side, two entries of family 11 at 0.80 and two of family 12 at 0.63, followed by single peoples of 13 and 14. The founders list knows nothing of that. It is in the order the planets were added, so whether sisters end up close is luck.

The cleanest place to act is between the picking and the building. If I reorder founders there, the building loop can stay exactly as it is, because founders[k] is still the home of people k. The distances I need are already at hand in hopsOf, so no further jump search is required. Picking planets with kinship in mind during the search would be another way, but that would change which planets are founded at all and mix two concerns in one loop. Reordering Layout instead would change the numbering of the peoples, which I want to keep.

The rule I settle on is simple: walk the peoples in Layout order. The first of a family takes the earliest picked planet still free, and a later one takes the free planet fewest jumps from its nearest kin. Giving kin the closest pair overall would be tighter, but it would move the first people too and always push families into the densest corner. Trying every ordering would minimise the total distance, yet it is harder to explain and to predict. The price of the greedy rule is that family 12 chooses from what family 11 leaves, so its pair is not always the best imaginable.

Take founders 40, 7, 93, 12, 55, 28, with jumps from 40 of 9 to planet 7, 4 to 93, 6 to 12, 11 to 55 and 5 to 28, and jumps from 7 of 8 to 12, 3 to 55 and 10 to 28. Today the family 11 peoples live at 40 and 7, nine jumps apart, and family 12 gets 93 and 12. With the new order the first stays at 40 and its sister goes to 93, four jumps away. Family 12 then takes 7 and 55, three jumps apart, and the single peoples get 12 and 28. The order becomes 40, 93, 7, 55, 12, 28.

Small galaxies need no special path. With no founders the result is empty, and with one or two nothing can move. With three founders 40, 7, 93 and the same distances, the order becomes 40, 93, 7. Ties go to the earlier picked planet, since MinBy keeps the first minimum, so the outcome stays deterministic for a given galaxy. JumpHops probably marks an unreachable planet with a negative number, and such a value must not win as the shortest, so I count it as farthest. More founders than Layout has entries fails today at Layout[k]; that still fails, only a little earlier.

DeepHistory runs over the result of Place and anchors each people in turn. It still gets the same type, in the same people order, so it compiles and runs unchanged, though some peoples arrive with another home and sphere. The culture seed is mixed from the galaxy seed and the id, not from the planet, so it does not move with the home. Any saved expectation of homes for a fixed seed still has to be checked. The comments on the record and on Layout should state the kinship rule, because Layout's family numbers now affect geography.

A test should pin that the set of homes equals the set of picked planets, that the second people of family 11 has the fewest jumps to the first among all homes but the first's own, and that the same holds for family 12 among the planets left over. Running Place twice on one galaxy should give equal homes, and the first people should keep the first picked planet.

@@ -4,7 +4,9 @@
 
 /// <summary>A founding people: its culture seed, language family, distance of its tongue from the proto,
 /// display name, home planet and the planets of its sphere.</summary>
-/// <remarks>Place never puts two peoples on the same planet: each candidate planet is taken at most once.</remarks>
+/// <remarks>Place never puts two peoples on the same planet: each candidate planet is taken at most once.
+/// Peoples of the same Family are kin, and Place seats them near one another where the picked planets
+/// allow.</remarks>
 public sealed record FoundingPeople(uint Id, ulong CultureSeed, uint Family,
     double ToProto, string Nickname, uint Home, IReadOnlyList<uint> Sphere)
 {
@@ -22,7 +24,9 @@
     public static IReadOnlyList<string> Nicknames { get; set; } =
         ["the Founding People 1", "the Founding People 2", "the Founding People 3", "the Founding People 4", "the Founding People 5", "the Founding People 6"];
 
-    /// <summary>Each people's language family and how far its tongue lies from the proto.</summary>
+    /// <summary>Each people's language family and how far its tongue lies from the proto. Peoples listed under
+    /// one family are kin: the first is seated freely, the later ones as near to it as the picked planets
+    /// allow. The order of the entries is the order in which the peoples choose their homes.</summary>
     public static readonly IReadOnlyList<(uint Family, double ToProto)> Layout =
         [(11, 0.80), (11, 0.80), (12, 0.63), (12, 0.63), (13, 1.00), (14, 1.00)];
 
@@ -47,6 +51,9 @@
             hopsOf.Add(galaxy.JumpHops(cand));
         }
 
+        // From here founders[k] is the home of people k; hopsOf stays in picked order and is not read again.
+        founders = SeatKin(founders, hopsOf);
+
         var owned = new HashSet<uint>();
         var peoples = new List<FoundingPeople>();
         for (var k = 0; k < founders.Count; k++)
@@ -61,4 +68,31 @@
         }
         return peoples;
     }
+
+    /// <summary>The founders put in the order of the peoples of Layout, so that kin live near one another. The
+    /// first people of a family takes the earliest picked planet still free; each later one takes the free
+    /// planet fewest jumps from its nearest kin, the earlier picked on a tie.</summary>
+    static List<uint> SeatKin(List<uint> founders, List<int[]> hopsOf)
+    {
+        // A planet with no jump route from the kin counts as the farthest of all.
+        int Jumps(int from, int to)
+        {
+            var jumps = hopsOf[from][founders[to]];
+            return jumps >= 0 ? jumps : int.MaxValue;
+        }
+
+        var free = Enumerable.Range(0, founders.Count).ToList();
+        var seats = new List<int>();
+        while (free.Count > 0)
+        {
+            var family = Layout[seats.Count].Family;
+            var kin = seats.Where((_, k) => Layout[k].Family == family).ToList();
+            var seat = kin.Count == 0
+                ? free[0]
+                : free.MinBy(f => kin.Min(s => Jumps(s, f)));
+            free.Remove(seat);
+            seats.Add(seat);
+        }
+        return seats.Select(s => founders[s]).ToList();
+    }
 }
